A linearity test state that waits for a takeover request can only be recognised today by naming each such member. They come in timed and untimed forms, and one also stands for the case without a valid weight, so code that needs the whole group has to repeat the list and can easily miss a member. It should be possible to ask any LinearityTestState whether it waits for a takeover request, and whether that request is a timed one. Existing members, their values and their order must stay as they are.

LinearityTestState is a flat enum: it gives every step of the linearity test a name, and that is all it offers. Several of those names describe the same kind of step, a wait for a takeover request, but nothing in the type says that they belong together. Around the end of the regular states, for instance, AwaitingEmptyTakeoverRequest is followed by AwaitingEmptyStability and TareAfterPreload, and only then comes AwaitingTestWeightTakeoverRequestNoValidWeight. A reader who wants the group has to collect it from the names.

That matters because consumers work by comparing against single members. The view models test Activity.State against members such as AwaitingPanEmptyConfirmation, and one of them has a case for AwaitingEmptyTakeoverRequestTimed. Anyone who needs "any takeover request" in that style has to write out nine members, four of them timed. Forgetting one gives no compiler error, only a state that is treated wrongly, and the member with the NoValidWeight suffix is the easiest to forget. The enum is the right home for this knowledge, since a new state is added here.

I want two questions answered: does this state wait for a takeover request at all, and is that request timed. Extension methods on the enum suit this, because they read naturally at a call such as Activity.State.IsAwaitingTakeoverRequest() and leave the enum's members alone. Turning the members into flags, or regrouping them so that a range check works, would shift numeric values that other code or stored data may depend on. MeasuringAbsoluteWeighingTwo is even defined as Initialized + 1, so moving things about has effects further down. I rule that out.

Deriving the answer from the member's name is the other tempting shortcut, and it is a poor one. A test for a name ending in TakeoverRequest misses both the timed members and AwaitingTestWeightTakeoverRequestNoValidWeight. A looser test for Request would be fooled by PreloadRequest and TestWeightRequest, which are merely further names for AwaitingPanEmptyConfirmation and have nothing to do with a takeover. Text for a value with several names is not dependable either. Plain comparisons against explicit members avoid all of this, and a renamed member is then caught by the compiler.

The timed question gets its own list of four members, and the general question asks it first and then adds the five remaining ones. That way a timed state is written down once and cannot be timed without also being a takeover request. The debatable member is AwaitingTestWeightTakeoverRequestNoValidWeight. Its name still says that the test awaits the takeover request, so I count it in the general group, not in the timed one, and say so at the member itself. Whether a takeover is accepted in that state is probably the executor's decision, and a caller that cares can still compare with the member directly.

Some values make the result concrete. At present there is no call to ask any of this, only an equality test per member. With the new methods AwaitingEmptyTakeoverRequestTimed gives true for both questions, while AwaitingEmptyTakeoverRequest gives true for the general one and false for the timed one. AwaitingEmptyStability and Finished give false twice. PreloadRequest also gives false twice, because it equals AwaitingPanEmptyConfirmation, which is in neither list. A number that matches no member falls through every comparison and gives false as well, which is a sensible answer for a question of this kind.

The remaining risk is a future takeover state that nobody adds to the lists, so the comment at the top should mention them, and the enum's own documentation should point to the methods. A test should walk through all enum values and pin the exact set of nine for the general question and four for the timed one, so that any change to the group is deliberate. It should also check the two PanEmptyConfirmation aliases. Existing comparisons and case labels are unaffected, since no member changes its name, value or position.

@@ -1,7 +1,8 @@
 /*
  * Lists the states of the linearity test executor, with implicit values 0 (AwaitingStart) to 30
  * (Finished), followed by extra names, some of them aliases that share a value with an earlier
- * member.
+ * member. The extension methods after the enum tell which states wait for a takeover request and
+ * which of those requests are timed; a new state of that kind has to be added there as well.
  */
 namespace PRIRONOR.Calralio.Balance.BaseClasses.Linearity.Test
 {
@@ -9,6 +10,10 @@
     ///     The state LinearityTestState published by the
     ///     <see cref="LinearityTestExecutor" />.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="LinearityTestStateExtensions" /> to ask whether a state waits for a
+    ///     takeover request instead of comparing with each such member.
+    /// </remarks>
     public enum LinearityTestState
     {
         AwaitingStart,
@@ -39,6 +44,7 @@
         AwaitingEmptyTakeoverRequest,
         AwaitingEmptyStability,
         TareAfterPreload,
+        // Counts as waiting for an untimed takeover request, although there is no valid weight.
         AwaitingTestWeightTakeoverRequestNoValidWeight,
         ReadyToFinish,
         Finished,
@@ -59,4 +65,34 @@
         // The names the moisture analyzers (part 027) use.
         MeasuringAbsoluteWeighingTwo = Initialized + 1
     }
+
+    /// <summary>
+    ///     Tells which <see cref="LinearityTestState" /> members wait for a takeover request.
+    /// </summary>
+    public static class LinearityTestStateExtensions
+    {
+        /// <summary>
+        ///     Returns true if the state waits for a takeover request, timed or not.
+        /// </summary>
+        public static bool IsAwaitingTakeoverRequest(this LinearityTestState state)
+        {
+            return state.IsAwaitingTimedTakeoverRequest()
+                || state == LinearityTestState.AwaitingTestWeightTakeoverRequest
+                || state == LinearityTestState.AwaitingPreloadWeightTakeoverRequest
+                || state == LinearityTestState.AwaitingTestWeightUnloadTakeoverRequest
+                || state == LinearityTestState.AwaitingEmptyTakeoverRequest
+                || state == LinearityTestState.AwaitingTestWeightTakeoverRequestNoValidWeight;
+        }
+
+        /// <summary>
+        ///     Returns true if the state waits for a timed takeover request.
+        /// </summary>
+        public static bool IsAwaitingTimedTakeoverRequest(this LinearityTestState state)
+        {
+            return state == LinearityTestState.AwaitingEmptyTakeoverRequestTimed
+                || state == LinearityTestState.AwaitingTestWeightLoadTakeoverRequestTimed
+                || state == LinearityTestState.AwaitingPreloadWeightTakeoverRequestTimed
+                || state == LinearityTestState.AwaitingTestWeightUnloadTakeoverRequestTimed;
+        }
+    }
 }
